Code that awaits a prompt can only choose a prompt type, and the type fixes the wording: a yes/no question always shows the localized Yes and No. A confirmation that should read "Delete" and "Keep" has to build the prompt itself and wire up its own waiting. Let callers await a native prompt whose button labels they supply, each paired with the result it reports, shown in the order given. The usual limit of 1 to 3 buttons should apply, with the same error. Awaiting by prompt type must behave as it does today.

The awaitable side of this class offers a single public way in: WaitForPromptInputAsync takes a title, a message and a PromptType, builds a native prompt with null buttons and hands it to WaitForInput. There a switch over the type does three jobs at once. It decides which buttons appear, it fetches their text through ApplicationStringProvider, and it connects each button to the TaskCompletionSource. The wording therefore cannot vary without a new PromptType value and another case.

BuildFormPrompt does accept arbitrary PromptButton items, but it returns an IFormPrompt, not a result. A caller who wants both custom wording and an awaited answer has to create a completion source, write an action per button and display the prompt, which is what WaitForInput already does internally. DeleteActionControl takes its builder from ApplicationFormPromptBuilder.Builder, and a delete confirmation is the natural place for labels more telling than Yes and No, though which prompt it shows now still has to be checked.

Adding more PromptType values is the route the switch suggests, and I reject it. Every new wording would need an enum member, a case and string keys, and the core layer would gather labels that belong to individual screens. Accepting PromptButton items in an awaitable call is no better: an item carries its own action, probably as an arbitrary delegate, so nothing ties it to a PromptResult. What the caller really has is a label and the result it means, so an ordered sequence of KeyValuePair<PromptResult, string> says exactly that without a new type.

So I separate choosing the buttons from waiting on them. WaitForInput keeps its signature and its switch, but the switch now only fills a list of choices, looking up each label by the same key as before. WaitForChoice receives the prompt and the choices, adds one button per choice, displays the prompt and awaits the completion source. The new overload of WaitForPromptInputAsync passes the caller's choices straight to WaitForChoice. The third argument's type keeps the two overloads apart, so a call passing a PromptType still binds to the existing method.

Take PromptType.YesNo. Today the prompt gets the localized "Yes" and then "No", and pressing the second completes the task with PromptResult.No. Afterwards the list holds those two pairs in that order, the loop adds the same two buttons, and the second press still gives No. Now take the pairs (Yes, "Delete") and (No, "Keep"). At present no awaitable call accepts them; with the overload the prompt shows "Delete" and "Keep", and pressing "Keep" yields PromptResult.No. ApplyCancel still reports Yes for Apply, and its comment stays beside that choice.

The button limit needs care because the awaitable path passes null to the factory and so never meets the check in BuildFormPrompt. Caller-supplied choices can be any length, so I move the check into CheckButtonCount, generic over the item type, and call it from both places. Four choices, an empty sequence or null all raise ArgumentOutOfRangeException with the present text. The overload is async, so the exception surfaces when the returned task is awaited, before any prompt is built. Toast prompts from BuildFormPrompt still skip the check.

Some behaviour I deliberately leave alone. A prompt type that matches no case still gives an empty list, so the prompt is displayed without buttons and the task stays pending; WaitForChoice does not validate, because doing so would alter that path. SetResult also stays, so a second press on a prompt that has already answered fails as it does now. Capturing the loop variable in the button action is safe, since async methods already require a compiler that gives each foreach iteration its own variable. Two choices may share a result; the caller then cannot tell them apart, which is the caller's decision.

The subclasses need one look. EmptyPromptBuilder and AndroidPromptBuilder both derive from this class, and either may override the type-based method or WaitForInput. The new overload does not pass through those, so an override that returns a fixed answer or adjusts the display would probably need a counterpart. That is why both the overload and WaitForChoice are virtual. Nothing abstract is added, so neither subclass is forced to change.

A test can use a small subclass whose factory returns a fake IFormPrompt recording labels and actions. It should pin the labels, order and results for every existing prompt type, then do the same for custom choices, invoking each recorded action and checking the awaited value. It should also confirm that one and three choices are accepted, while zero, four and null fail on await without the factory being called. The same bounds on BuildFormPrompt guard the shared check, along with a toast that has no buttons.

@@ -2,7 +2,8 @@
  * Checks prompt requests and passes them to a platform-specific factory that subclasses supply,
  * and can also turn a prompt into an awaitable result. BuildFormPrompt validates the buttons and
  * then calls BuildFormPromptForPlatform. WaitForPromptInputAsync builds a native prompt with no
- * buttons. WaitForInput then adds localized buttons for the prompt type, and each button's action
+ * buttons. WaitForInput then picks localized labels for the prompt type, while the overload with
+ * choices takes them from the caller. WaitForChoice adds the buttons, and each button's action
  * completes a shared TaskCompletionSource, which is awaited after the prompt is displayed.
  */
 using System;
@@ -23,12 +24,7 @@
 			// Toast prompts skip the check, so they may carry any number of buttons, or none.
 			if (promptStyle != PromptStyle.Toast)
 			{
-				// A null list is rejected before Count() runs; 4 buttons fail the > 3 test, and 0
-				// buttons fail the < 1 test.
-				if (promptButtons == null || promptButtons.Count() > 3 || promptButtons.Count() < 1)
-				{
-					throw new ArgumentOutOfRangeException("FormPrompt only supports 1 - 3 buttons");
-				}
+				CheckButtonCount(promptButtons);
 			}
 			return BuildFormPromptForPlatform(title, message, promptButtons, promptStyle);
 		}
@@ -42,37 +38,62 @@
 			return await WaitForInput(formPrompt, typeOfPrompt);
 		}
 
+		// Each choice pairs the result a button reports with its label. Labels are shown as given,
+		// so the caller localizes them, and the buttons are added in the order of the choices.
+		public virtual async Task<PromptResult> WaitForPromptInputAsync<TMessage>(string title, TMessage message, IEnumerable<KeyValuePair<PromptResult, string>> choices)
+		{
+			CheckButtonCount(choices);
+			var formPrompt = BuildFormPromptForPlatform(title, message, null, PromptStyle.Native);
+
+			return await WaitForChoice(formPrompt, choices);
+		}
+
+		private static void CheckButtonCount<TButton>(IEnumerable<TButton> buttons)
+		{
+			// A null list is rejected before Count() runs; 4 buttons fail the > 3 test, and 0
+			// buttons fail the < 1 test.
+			if (buttons == null || buttons.Count() > 3 || buttons.Count() < 1)
+			{
+				throw new ArgumentOutOfRangeException("FormPrompt only supports 1 - 3 buttons");
+			}
+		}
+
 		protected virtual async Task<PromptResult> WaitForInput(IFormPrompt promptView, PromptType typeOfPrompt)
 		{
-			TaskCompletionSource<PromptResult> asyncResult = new TaskCompletionSource<PromptResult>();
+			var choices = new List<KeyValuePair<PromptResult, string>>();
+			Action<PromptResult, string> addChoice = (result, key) => choices.Add(new KeyValuePair<PromptResult, string>(result, ApplicationStringProvider.GetString(key)));
 			switch (typeOfPrompt)
 			{
 				case PromptType.Ok:
-					promptView.AddButton(ApplicationStringProvider.GetString("Ok"), () => { asyncResult.SetResult(PromptResult.Ok); });
+					addChoice(PromptResult.Ok, "Ok");
 					break;
 				case PromptType.YesNo:
-					promptView.AddButton(ApplicationStringProvider.GetString("Yes"), () => { asyncResult.SetResult(PromptResult.Yes); });
-					promptView.AddButton(ApplicationStringProvider.GetString("No"), () => { asyncResult.SetResult(PromptResult.No); });
+					addChoice(PromptResult.Yes, "Yes");
+					addChoice(PromptResult.No, "No");
 					break;
 				case PromptType.YesNoCancel:
-					promptView.AddButton(ApplicationStringProvider.GetString("Yes"), () => { asyncResult.SetResult(PromptResult.Yes); });
-					promptView.AddButton(ApplicationStringProvider.GetString("No"), () => { asyncResult.SetResult(PromptResult.No); });
-					promptView.AddButton(ApplicationStringProvider.GetString("Cancel"), () =>
-					{
-						asyncResult.SetResult(PromptResult.Cancel);
-					});
+					addChoice(PromptResult.Yes, "Yes");
+					addChoice(PromptResult.No, "No");
+					addChoice(PromptResult.Cancel, "Cancel");
 					break;
 				case PromptType.ApplyCancel:
 					// Apply reports PromptResult.Yes, so callers check for Yes and not for a
 					// separate Apply value.
-					promptView.AddButton(ApplicationStringProvider.GetString("Apply"), () => { asyncResult.SetResult(PromptResult.Yes); });
-					promptView.AddButton(ApplicationStringProvider.GetString("Cancel"), () =>
-					{
-						asyncResult.SetResult(PromptResult.Cancel);
-					});
+					addChoice(PromptResult.Yes, "Apply");
+					addChoice(PromptResult.Cancel, "Cancel");
 					break;
 				default:
 					break;
+			}
+			return await WaitForChoice(promptView, choices).ConfigureAwait(false);
+		}
+
+		protected virtual async Task<PromptResult> WaitForChoice(IFormPrompt promptView, IEnumerable<KeyValuePair<PromptResult, string>> choices)
+		{
+			TaskCompletionSource<PromptResult> asyncResult = new TaskCompletionSource<PromptResult>();
+			foreach (var choice in choices)
+			{
+				promptView.AddButton(choice.Value, () => { asyncResult.SetResult(choice.Key); });
 			}
 			promptView.Display();
 			// ConfigureAwait(false) means the code after the await does not go back to the context
